Swipe prediction from the Right zone gives wrong answers. A swipe that rises while moving left is predicted to end UpRight. A swipe that keeps moving further right is predicted to end UpLeft. Neither matches how the Left zone is handled, which the Right zone should mirror.

There is a second problem. The very first sample is compared against the origin instead of against a real earlier position, so a controller that starts in the Right zone can get a bogus prediction straight away.

Predictions should depend only on real movement between two recorded samples, and they should be symmetric between left and right.

CheckPosition sorts positionFromOrientation into a zone and then hands off to SwipePrediction. SwipePrediction compares the new sample with predictionPosition, the value stored on the previous call, and checks the difference against predictionRange. For the Left zone the logic reads cleanly. A rise in y by more than predictionRange.y together with a rise in x by more than predictionRange.x predicts UpRight. A rise alone predicts UpLeft. A move right alone predicts Right. That is a diagonal check first, then the two single-axis checks.

The Right zone is not the mirror of this. Its first test is the rise alone, which predicts UpRight, so the diagonal case never gets a chance: a swipe that goes up and to the left is reported as UpRight. Its second test, x dropping below predictionPosition.x - predictionRange.x, predicts Left, which is correct. Its third test is the real defect. It predicts UpLeft when y has not risen past the threshold and x has grown by more than predictionRange.x. From the Right zone, a move further right says nothing about heading up-left. That branch is a copy of the Left zone's rightward test with the target swapped, not the mirrored condition.

Here is an example with predictionRange (0.5, 0.2). The previous sample is (1.4, -0.5) and the new one is (0.7, -0.1). The new point is still in the Right zone, because 0.7 > 0.5 and -0.1 < 0. The y rise clears -0.3 and x has dropped below 0.9, so the swipe is clearly going up and to the left. Today the first branch fires and predicts UpRight. Under the mirrored logic it predicts UpLeft.

A second example, same range: previous sample (0.6, -0.3), new sample (1.2, -0.4). Today the third branch fires, because -0.4 < -0.1 and 1.2 > 1.1, and it predicts UpLeft. Under the mirrored logic there is no rise and no leftward drop, so nothing fires and predictedEndPosition keeps its earlier value. That is exactly what the Left zone does when no test matches.

The second weakness is in the baseline. predictionPosition starts as the zero vector, and the closing comment of SwipePrediction even says that the first comparison is against zero. For a first sample in the Right zone, such as (0.8, -0.3) with the same range, the current third branch sees -0.3 < 0.2 and 0.8 > 0.5 and predicts UpLeft before the saber has moved at all. The origin is not a position the saber came from. Any prediction made against it is noise. With the mirrored Right logic that particular case would no longer fire. But a first sample far enough from the origin in any direction could still clear a threshold in some future rule, so the baseline needs fixing in its own right.

The class already declares a private positionRecorded flag that nothing reads. It fits this job well. On the first call, SwipePrediction stores the sample as the baseline, sets the flag and returns without predicting. On every later call it compares as before. I prefer this to seeding predictionPosition in Start. Start only knows transform.rotation, and positionFromOrientation is set from outside, probably after Start runs, so there is no meaningful sample to seed with at that point.

For the comparisons themselves I compute the three movements once: movedUp, movedRight and movedLeft. Both zone blocks then read them. This keeps the thresholds in one place, so the two zones cannot drift apart again the way they did. The Left block keeps its exact behaviour, because the booleans are the same expressions it already used: y greater than predictionPosition.y + predictionRange.y, and x greater than predictionPosition.x + predictionRange.x. movedLeft uses the subtraction the Right block already used for its Left prediction. I could instead patch only the third Right branch and reorder the first two. That would fix the symptom, but it would keep the duplicated threshold arithmetic that let the mistake in.

The new Right block is the literal mirror of Left. movedUp && movedLeft gives UpLeft, then movedUp alone gives UpRight, then movedLeft alone gives Left. A rise that coincides with a leftward drop now lands on the diagonal. A plain rise still predicts UpRight, as today. A plain leftward drop still predicts Left, as today. Only two things change: the up-left diagonal, and the bogus rightward-move case, which now predicts nothing.

Some edge cases. The thresholds stay strict inequalities, so a movement exactly equal to predictionRange still counts as no movement, the same as before. The baseline is still updated on every call after the first, whatever the zone, so the stored value always tracks the latest sample. UpLeft and UpRight zones still have no prediction rules. That is unchanged and outside this fix. positionRecorded is never reset. If positionFromOrientation jumps while the component is inactive, the first comparison after reactivation uses the last stored sample. That is probably acceptable, since it is a real earlier position and not the origin.

Callers only read currentPosition and predictedEndPosition, both public, and set positionFromOrientation. None of those change shape. The observable differences are that the first sample never produces a prediction, and that Right-zone predictions follow the mirrored rules. Several comments become false and need mending. The header's description of SwipePrediction must mention the first-call behaviour and the mirroring. The closing comment about comparing against the zero vector must go. The Right block's comment must describe the new order. I also add short comments on predictionPosition and positionRecorded, so the baseline's meaning is clear where the fields are declared.

A test should pin down four things. First, the initial call sets no prediction even when the sample lies in the Right zone. Second, from Right, a sample pair that rises and drops left yields UpLeft. Third, a rise alone still yields UpRight, and a drop left alone still yields Left. Fourth, moving further right without rising leaves predictedEndPosition untouched. The existing Left example in the comment should also be rerun through the new code. With previous (-0.8, -0.3) and new (0.0, 0.1), both thresholds are cleared, -0.3 for x and -0.1 for y, so it must still predict UpRight. That point has x exactly 0, so CheckPosition keeps the Left zone and the Left rules do apply.

@@ -3,7 +3,10 @@
  * will end. It also has a coroutine that eases a saber point transform toward a target.
  * CheckPosition reads positionFromOrientation as set from outside, sets currentPosition from its
  * signs and magnitude, and then calls SwipePrediction. SwipePrediction compares the new value
- * against the one stored on the previous call, and stores the new one.
+ * against the one stored on the previous call, and stores the new one. The very first call has no
+ * earlier sample, so it only stores its value and predicts nothing. The Right zone mirrors the Left
+ * zone: a drop in x by more than predictionRange.x counts as moving left, and a growth in y by more
+ * than predictionRange.y counts as rising.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,12 @@
   public Position predictedEndPosition;
 
   public float velocity = 0f;
+  // Whether predictionPosition holds a real earlier sample yet.
   private bool positionRecorded = false;
   private Quaternion current;
   private Quaternion previous;
 
+  // The sample from the previous SwipePrediction call; only meaningful once positionRecorded is true.
   private Vector3 predictionPosition;
   public Vector2 predictionRange;
   private int frame;
@@ -111,30 +116,42 @@
 
   private void SwipePrediction()
   {
+    // The first sample has nothing real to compare against, so it only becomes the baseline.
+    if (!positionRecorded) {
+      predictionPosition = positionFromOrientation;
+      positionRecorded = true;
+      return;
+    }
+
+    bool movedUp = positionFromOrientation.y > predictionPosition.y + predictionRange.y;
+    bool movedRight = positionFromOrientation.x > predictionPosition.x + predictionRange.x;
+    bool movedLeft = positionFromOrientation.x < predictionPosition.x - predictionRange.x;
+
     // Example from Left with range (0.5, 0.2) and previous point (-0.8, -0.3): a new point of
     // (0.0, 0.1) clears both thresholds (-0.3 and -0.1), so the prediction is UpRight.
     if (currentPosition == Position.Left) {
-      if (positionFromOrientation.y > predictionPosition.y + predictionRange.y && positionFromOrientation.x > predictionPosition.x + predictionRange.x) {
+      if (movedUp && movedRight) {
         predictedEndPosition = Position.UpRight;
-      } else if (positionFromOrientation.y > predictionPosition.y + predictionRange.y) {
+      } else if (movedUp) {
         predictedEndPosition = Position.UpLeft;
-      } else if (positionFromOrientation.x > predictionPosition.x + predictionRange.x) {
+      } else if (movedRight) {
         predictedEndPosition = Position.Right;
       }
     }
 
-    // From Right, a rise in y wins first, then a drop in x predicts Left.
+    // From Right, the mirror of Left: a rise together with a drop in x predicts UpLeft, a rise
+    // alone predicts UpRight, and a drop in x alone predicts Left. Moving further right predicts
+    // nothing and keeps the previous prediction.
     if (currentPosition == Position.Right) {
-      if (positionFromOrientation.y > predictionPosition.y + predictionRange.y) {
+      if (movedUp && movedLeft) {
+        predictedEndPosition = Position.UpLeft;
+      } else if (movedUp) {
         predictedEndPosition = Position.UpRight;
-      } else if (positionFromOrientation.x < predictionPosition.x - predictionRange.x) {
+      } else if (movedLeft) {
         predictedEndPosition = Position.Left;
-      } else if (positionFromOrientation.y < predictionPosition.y + predictionRange.y && positionFromOrientation.x > predictionPosition.x + predictionRange.x)
-      {
-        predictedEndPosition = Position.UpLeft;
       }
     }
-    // Stored for the next call, so the first comparison is against the zero vector.
+    // Stored for the next call as the new baseline.
     predictionPosition = positionFromOrientation;
   }
 }
